Several movement checks in the traffic and helicopter tests fail with a bare "Assert.True() Failure" that gives no distance, height or angle. When one breaks, nobody can tell how far off it was. The failure should report the measured value against the threshold it missed.

Several checks in these tests are range checks with an explicit bound, such as `Assert.InRange` for the bike's z or the helicopter's yaw. On failure those print the actual value and the range. The traffic test instead asserts `Vector3.Distance(from, near[0].transform.position) > 10f` and `Quaternion.Angle(turn, wheel.localRotation) > 1f` as plain booleans. The helicopter test does the same with `heli.transform.position.y > 4f`, `position.z > 15f`, the rotor angle `> 1f`, and the rotor's `isPlaying`. When any of these fails, xUnit only reports that the expression was false. The engine-driven motion is exactly what tends to drift, so the missing number is what someone debugging would need first.

I thought about switching these to `Assert.InRange` with a large upper bound, but that invents a maximum the tests never stated. I keep `Assert.True` and pass the user-message overload instead. The measured quantity goes into a local so the message shows the same value the condition tested. Each message for a measured value names the object, the value and the bound, in the plain-sentence style of the file's comments.

The thresholds and strictness stay exactly as they are: strict `>` against 10, 1, 4, 15 and 1. No check is loosened. No frame runs between reading the values and asserting on them, so caching the helicopter's position in one local reads the same thing the separate property reads did. The comments above both blocks still describe the checks correctly. The `isPlaying` check has no number to report, so it gets a sentence saying which sound is silent.

For example, if the first traffic car covers only 7.5 units in the second, today's failure is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "The first traffic car moved 7.5 units in one second, not more than 10." Likewise, a helicopter that tops out at y 3.2 would report "The helicopter climbed only to y 3.2, not above 4." A passing run behaves exactly as before.

@@ -330,8 +330,10 @@
 			Seconds(1f);
 			// Within one second the first car has moved more than 10 units and its wheel has
 			// turned.
-			Assert.True(Vector3.Distance(from, near[0].transform.position) > 10f);
-			Assert.True(Quaternion.Angle(turn, wheel.localRotation) > 1f);
+			float moved = Vector3.Distance(from, near[0].transform.position);
+			float wheelTurn = Quaternion.Angle(turn, wheel.localRotation);
+			Assert.True(moved > 10f, "The first traffic car moved " + moved + " units in one second, not more than 10.");
+			Assert.True(wheelTurn > 1f, "The first traffic car's wheel turned " + wheelTurn + " degrees, not more than 1.");
 
 			// (1000, 0, 40) is the centre of the far loop's square; after half a second the
 			// visibility of the two loops has swapped and the far cars' meshes render.
@@ -404,10 +406,12 @@
 			up.value = 5f;
 			forward.value = 20f;
 			Seconds(2f);
-			Assert.True(heli.transform.position.y > 4f);
-			Assert.True(heli.transform.position.z > 15f);
-			Assert.True(Quaternion.Angle(Quaternion.identity, rotor.transform.localRotation) > 1f);
-			Assert.True(rotor.GetComponent<AudioSource>().isPlaying);
+			Vector3 flown = heli.transform.position;
+			float rotorTurn = Quaternion.Angle(Quaternion.identity, rotor.transform.localRotation);
+			Assert.True(flown.y > 4f, "The helicopter climbed only to y " + flown.y + ", not above 4.");
+			Assert.True(flown.z > 15f, "The helicopter flew only to z " + flown.z + ", not past 15.");
+			Assert.True(rotorTurn > 1f, "The rotor turned " + rotorTurn + " degrees, not more than 1.");
+			Assert.True(rotor.GetComponent<AudioSource>().isPlaying, "The rotor's sound is not playing while the helicopter flies.");
 
 			// One second of turning right is expected to give a yaw of about 60 degrees and bank
 			// MainBody about 25 degrees.
